The names this report depends on are spelled out by hand in several places. Each text parameter name appears once where the list is built and again in a long run of separate if blocks. The query parameter and the result table name are repeated too, and the two query branches differ only in the query name. A typo in one copy would silently give an empty parameter. Please have each shared name written once and make the selection code easy to read. Queries, parameter names, their order and their values must stay the same, except that the printed date should always describe a single day.

The weak point I see is agreement by spelling. GetPrarameterList adds six string literals to an ArrayList, and GetParameter compares its argument with six literals that have to match them exactly, including case. The comment in the list method says so itself: these names must match the case-sensitive comparisons. A rule that lives only in a comment is one the compiler could be holding for us.

The failure would be quiet. If someone adds a name to the list as "pGiamdinh" while GetParameter still tests "pGiamDinh", no comparison succeeds and the method falls through to its last line, which returns an empty string. Nothing throws, and the report probably just prints a blank where the text belongs. I want that mistake to become hard to make, without changing the fallback, because returning empty for an unknown name is deliberate according to its comment.

The shape of the code also hides how simple it is. GetParameter is six if blocks testing the same variable against constants, which is what a switch statement is for. Five of those blocks do the same thing: index SystemVars, call ToString, then Trim. The reader has to compare five long lines to learn that only the key differs. In the list method each Add result goes into a local such as index26 that nothing afterwards in the method reads, so the locals are pure noise.

LoadData has the same habit on a smaller scale. Both branches append BuildParameterName("c") to a query name and then call GetSqlStringCommand, so the only real decision is whether the name is "Rpt_Pit_Final_02" or "Rpt_Pit_Final". The letter "c" is written three times, although the name in the command text and the name given to AddInParameter have to be the same one. The table name "rpt" is written once for LoadDataSet and again when the table is fetched back.

I will give the shared names private constants at the top of the class. Six of them, starting with Param, hold the report parameter names with their present spelling; three more hold the query parameter, the loaded table name and the template value "Csc99/2006". That template value is compared only once, but as a bare literal it does not say what it is for, and the field comment that quotes it can then refer to Query02Template instead of carrying its own copy.

I considered a dictionary from parameter name to SystemVars key, with the list built from its keys. It would remove one more repetition, but the date parameter does not come from SystemVars and would still need a special case, and the order of the returned list would then rest on how the collection enumerates. Constants used by a switch and by a plain sequence of Add calls keep the order visible and need no new import. The ArrayList itself stays, because GetPrarameterList is an override and its return type is not mine to alter here.

The SystemVars keys should not be folded into the same constants, tempting as it looks. The parameter "pLanguage" reads the key "Plang", and "pdayMonthYear" reads "PDayMonthYear", so the two sets of names are different things that sometimes look alike. Even "pLangCode", which is spelled the same on both sides, is a parameter name in one role and a key in the other. I will leave the keys as literals in the switch, each used once, and move the warning about the differing case next to the constants. The same reasoning applies to Localize("pdate"), which is a message key and not the parameter name.

For the five lookups I will add a small private method, ReadSystemVar, that takes the key and performs exactly the present chain. It must not grow a null check. If SystemVars hands back null for a key today, ToString throws, and that should go on happening; turning it into blank text would be a different decision. The benefit is only that the trimming rule is stated once and each case shows just its key.

The date text is the one spot where behaviour shifts at all. The present expression reads DateTime.Today three times, once each for day, month and year. Suppose Localize returns D, M and Y for its three labels. On 5 March 2024 the present line gives "D 5 M 3 Y 2024", and the new code, which reads the date once into a local and formats it with six placeholders separated by single spaces, gives the same text.

The difference appears only when midnight falls between the reads. If the day is read on 31 December 2023 and the month and year just after the turn, the present code produces "D 31 M 1 Y 2024", a date weeks away from either real one. With a single read the result is "D 31 M 12 Y 2023" or "D 1 M 1 Y 2024", depending on which side of midnight the read lands. The numbers stay unpadded, since formatting an integer with a bare placeholder follows the same default as calling ToString on it.

In LoadData I will start from the default query name and replace it only when chualay equals Query02Template. With chualay as "Csc99/2006" the command text is still "Rpt_Pit_Final_02" followed by whatever BuildParameterName returns for "c"; with an empty string, or with "csc99/2006" in lower case, it is still "Rpt_Pit_Final" followed by that same piece. The comparison stays exact. The value bound is still namthue as an Int16, and the rows still load into the table named "rpt", on which the primary key is then set.

The DataSet constructed just before that is also called "rpt", and I will leave that literal alone. It names the DataSet and not the table, so tying it to a constant for the table name would suggest that the two have to agree, and nothing in these lines depends on that. I will also keep the fully qualified DbCommand type, because shortening it would need another import for no gain in clarity.

Switching on a string needs a moment's thought about odd input. A null argument matches none of the present comparisons and returns an empty string; in a switch statement it goes to the default branch and returns the same. Case still matters, so "PDATE" is unrecognised both before and after. Every branch returns, so the method needs nothing after the switch, and the constants are distinct values, as case labels must be.

A test should pin the list first: six entries in the order pLangCode, pLanguage, pGiamDinh, pCaNhanKhai, pdayMonthYear, pdate. Then, with padded values in SystemVars, each of the first five should come back trimmed from its own key, with particular attention to "pLanguage" reading "Plang". An unknown name should return empty, and the date text should keep its single spaces and unpadded numbers. For LoadData, the command text for the exact template and for one other value covers the choice. Whether the main object can be replaced by a stub for such tests still has to be checked.

@@ -5,6 +5,7 @@
  * the same sequence. The ds field is shared: LoadData fills its "rpt" table, and SetDataSource
  * binds it with DataMember set to tablename. GetPrarameterList names the parameters that
  * GetParameter resolves from SystemVars or from today's date.
+ * Both methods take those names from the Param constants.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 {
     public class Rpt_Pit_Final : TransactionOutput
     {
+        // Names used by LoadData: the template that selects the _02 query, the query parameter
+        // and the table that receives the rows.
+        private const string Query02Template = "Csc99/2006";
+        private const string YearParameter = "c";
+        private const string ReportTableName = "rpt";
+        // Report parameter names, compared case-sensitively. They are not the SystemVars keys: for
+        // example, "pdayMonthYear" differs in case from its key "PDayMonthYear".
+        private const string ParamLangCode = "pLangCode";
+        private const string ParamLanguage = "pLanguage";
+        private const string ParamGiamDinh = "pGiamDinh";
+        private const string ParamCaNhanKhai = "pCaNhanKhai";
+        private const string ParamDayMonthYear = "pdayMonthYear";
+        private const string ParamDate = "pdate";
+
         private DataSet ds;
         /// <summary>
         /// Passed as the Int16 value of query parameter "c". It stays 0 when the parameterless
@@ -26,7 +41,7 @@
         private Int16 namthue = 0;
         private IContainer components = null;
         /// <summary>
-        /// Only the exact value "Csc99/2006" selects the _02 query. Any other value, including
+        /// Only the exact value of Query02Template selects the _02 query. Any other value, including
         /// empty, selects the default one.
         /// </summary>
         string chualay = string.Empty;
@@ -69,24 +84,18 @@
                 ds = new DataSet("rpt");
             }
             // Nạp dữ liệu
-            string sqlcommand = string.Empty;
-            System.Data.Common.DbCommand cmd = null;
-
-            if (chualay == "Csc99/2006")
+            string queryname = "Rpt_Pit_Final";
+            if (chualay == Query02Template)
             {
-                // The command text is the query name followed by the name built for parameter "c",
-                // which the following AddInParameter call fills.
-                sqlcommand = "Rpt_Pit_Final_02" + this.GARRERIAMain.BuildParameterName("c");
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
+                queryname = "Rpt_Pit_Final_02";
             }
-            else
-            {
-                sqlcommand = "Rpt_Pit_Final" + this.GARRERIAMain.BuildParameterName("c");
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
-            }
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "c", DbType.Int16, namthue);
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "rpt");
-            DataTable table25 = ds.Tables["rpt"];
+            // The command text is the query name followed by the name built for YearParameter,
+            // which the following AddInParameter call fills.
+            string sqlcommand = queryname + this.GARRERIAMain.BuildParameterName(YearParameter);
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, YearParameter, DbType.Int16, namthue);
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, ReportTableName);
+            DataTable table25 = ds.Tables[ReportTableName];
             // Keying on employeecode lets rows be found by code. Duplicate employeecode values
             // make this assignment throw.
             table25.PrimaryKey = new DataColumn[] { table25.Columns["employeecode"] };
@@ -94,49 +103,49 @@
 
         protected override string GetParameter(string paraname)
         {
-            if (paraname == "pLangCode")
+            switch (paraname)
             {
-                return this.GARRERIAMain.SystemVars["pLangCode"].ToString().Trim();
+                case ParamLangCode:
+                    return this.ReadSystemVar("pLangCode");
+                case ParamLanguage:
+                    return this.ReadSystemVar("Plang");
+                case ParamGiamDinh:
+                    return this.ReadSystemVar("PGiamDinh");
+                case ParamCaNhanKhai:
+                    return this.ReadSystemVar("PCaNhanKhai");
+                case ParamDayMonthYear:
+                    return this.ReadSystemVar("PDayMonthYear");
+                case ParamDate:
+                    // This yields the localized labels interleaved with unpadded numbers, such as
+                    // day 5 rather than 05, separated by single spaces.
+                    DateTime today = DateTime.Today;
+                    return string.Format("{0} {1} {2} {3} {4} {5}",
+                        this.GARRERIAMain.MsgManager.Localize("pdate"), today.Day,
+                        this.GARRERIAMain.MsgManager.Localize("PMonth"), today.Month,
+                        this.GARRERIAMain.MsgManager.Localize("PYear"), today.Year);
+                default:
+                    // Unrecognized names return an empty string rather than failing.
+                    return "";
             }
-            if (paraname == "pLanguage")
-            {
-                return this.GARRERIAMain.SystemVars["Plang"].ToString().Trim();
-            }
-            if (paraname == "pGiamDinh")
-            {
-                return this.GARRERIAMain.SystemVars["PGiamDinh"].ToString().Trim();
-            }
-            if (paraname == "pCaNhanKhai")
-            {
-                return this.GARRERIAMain.SystemVars["PCaNhanKhai"].ToString().Trim();
-            }
-            if (paraname == "pdayMonthYear")
-            {
-                return this.GARRERIAMain.SystemVars["PDayMonthYear"].ToString().Trim();
-            }
-            if (paraname == "pdate")
-            {
-                // This yields the localized labels interleaved with unpadded numbers, such as day
-                // 5 rather than 05, separated by single spaces.
-                return this.GARRERIAMain.MsgManager.Localize("pdate") + " " + DateTime.Today.Day.ToString() + " " + this.GARRERIAMain.MsgManager.Localize("PMonth") + " " + DateTime.Today.Month.ToString() + " " + this.GARRERIAMain.MsgManager.Localize("PYear") + " " + DateTime.Today.Year.ToString();
-            }
-            // Unrecognized names return an empty string rather than failing.
-            return "";
         }
         
         public override ArrayList GetPrarameterList()
         {
             ArrayList addr = new ArrayList();
-            // These names must match the case-sensitive comparisons in GetParameter exactly. For
-            // example, "pdayMonthYear" differs in case from its SystemVars key "PDayMonthYear".
-            int index26 = addr.Add("pLangCode");
-            int index27 = addr.Add("pLanguage");
-            int index28 = addr.Add("pGiamDinh");
-            int index29 = addr.Add("pCaNhanKhai");
-            int index30 = addr.Add("pdayMonthYear");
-            int index31 = addr.Add("pdate");
+            addr.Add(ParamLangCode);
+            addr.Add(ParamLanguage);
+            addr.Add(ParamGiamDinh);
+            addr.Add(ParamCaNhanKhai);
+            addr.Add(ParamDayMonthYear);
+            addr.Add(ParamDate);
             return addr;
         }
+        // Returns the trimmed text of one SystemVars entry.
+        private string ReadSystemVar(string key)
+        {
+            return this.GARRERIAMain.SystemVars[key].ToString().Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
